Every summary check is named twice: once in the list of tests this area fetches and again in its own dependency registration. Adding or renaming a check means editing both places in step, and nothing ties them together. Each check's name and dependencies should be declared once.

Right now the area keeps `_testNames` as a hand-written list of the five summary ids. The constructor then calls `testCaseManager.SetDependencies` five times, each with a literal id from that same list. So "PKG_CDA_001", "PKG_CDA_003", "PKG_CDA_007", "PKG_CDA_013" and "PKG_CDA_012" each appear twice. If someone adds a sixth check to `_testNames` and forgets the registration, the check is fetched but has no dependencies. If they add the registration but forget `_testNames`, dependencies are set for a test this area never fetches. The code itself prevents neither case.

I want one ordered table that pairs each summary id with its dependency list, and I want both the fetched names and the registrations to come from it. A `Dictionary` would read well, but its enumeration order is not guaranteed. The current order of `_testNames` ends with PKG_CDA_013 before PKG_CDA_012, and `GetTestCases` probably returns cases in the order it is given, so I use a `List` of `KeyValuePair<string, List<string>>` to keep that order. The table has to be built in the constructor, not in a field initializer, because it refers to the instance dependency fields and C# does not allow that in an initializer. `_testNames` stays a readonly field. It starts empty and is filled in the constructor, which readonly allows. `System.Collections.Generic` is already imported, so nothing new is needed.

The sequence of effects stays the same. The names are gathered first, then `GetTestCases` runs on exactly the same five ids in the same order, then the five `SetDependencies` calls follow in their old order. PKG_CDA_007 and PKG_CDA_013 both still point at the single `PKG_esig_dependencies` list instance. The comment on `PKG_CDA_012_dependencies` says PKG_CDA_002 and PKG_CDA_004 are not in `_testNames`, and that stays true because the table does not contain them. A test should check that the fetched case list and the registered dependency keys are the same five ids in the order 001, 003, 007, 013, 012.

For example, PKG_CDA_013 today sits in `_testNames` at index 3 and gets `PKG_esig_dependencies` through its own call. Afterwards it comes from the fourth table entry, lands at index 3 of `_testNames`, and gets the same list.

@@ -46,19 +46,29 @@
             "PKG_CDA_031"
         };
         
-        private readonly List<string> _testNames = new List<string>()
-        {
-            "PKG_CDA_001", "PKG_CDA_003", "PKG_CDA_007", "PKG_CDA_013", "PKG_CDA_012"
-        };
+        private readonly List<string> _testNames = new List<string>();
 
         public ConformanceArea_Summary(TestCaseManager testCaseManager) : base("CDA Package Summary")
         {
+            var dependenciesByTest = new List<KeyValuePair<string, List<string>>>()
+            {
+                new KeyValuePair<string, List<string>>("PKG_CDA_001", PKG_CDA_001_dependencies),
+                new KeyValuePair<string, List<string>>("PKG_CDA_003", PKG_CDA_003_dependencies),
+                new KeyValuePair<string, List<string>>("PKG_CDA_007", PKG_esig_dependencies),
+                new KeyValuePair<string, List<string>>("PKG_CDA_013", PKG_esig_dependencies),
+                new KeyValuePair<string, List<string>>("PKG_CDA_012", PKG_CDA_012_dependencies)
+            };
+
+            foreach (var entry in dependenciesByTest)
+            {
+                _testNames.Add(entry.Key);
+            }
+
             _testCases = testCaseManager.GetTestCases(_testNames);
-            testCaseManager.SetDependencies("PKG_CDA_001", PKG_CDA_001_dependencies);
-            testCaseManager.SetDependencies("PKG_CDA_003", PKG_CDA_003_dependencies);
-            testCaseManager.SetDependencies("PKG_CDA_007", PKG_esig_dependencies);
-            testCaseManager.SetDependencies("PKG_CDA_013", PKG_esig_dependencies);
-            testCaseManager.SetDependencies("PKG_CDA_012", PKG_CDA_012_dependencies);
+            foreach (var entry in dependenciesByTest)
+            {
+                testCaseManager.SetDependencies(entry.Key, entry.Value);
+            }
         }
     }
 }
